While a car waits on the lift, the player can only tap it. A drag is measured and then thrown away, so the car is seen from one fixed side until its service starts. Let a sideways drag look around the waiting car within a sensible limit, and let the view swing back to the usual workshop pose once the finger lifts. Taps must keep asking about the service, the tutorial view must stay still, and a service must still begin from the normal pose. A release over a panel, or the workshop being switched off, must end the touch.

The input code in Update already does most of the work a look-around needs. While mTouch is set it reads the position, adds the absolute horizontal and vertical movement to mMoved, and remembers the position for the next frame. The comment on mMoved says what becomes of the sum: under mMovedSelect, which is 10 pixels, the release is a tap, and a longer drag selects nothing. So a long drag is recognised and then wasted, and the player sees a waiting car from one side only.

The pose to build on is there as well. mCameraPosition and mCameraRotation hold the workshop view, and Show writes them back to the camera. I keep these two fields as the only reference and describe the look-around as a single angle, mTurn, measured from that pose. Each placement is computed afresh from the stored pose and the angle, so nothing drifts however often the player drags, and angle zero is given the stored values directly instead of a rounded product.

The alternative is to rotate the camera a little each frame with something like RotateAround. That accumulates error and, worse, depends on where the camera happens to be. The mini-games place mCamera at the position and rotation of their own pivots, so an incremental scheme would be fragile whenever one of them has just finished. Turning the car instead of the camera is also possible, but the car is a pooled model that is used again, and a leftover rotation on it would be a new thing to clean up.

I also choose between leaving the view where the finger lets go and letting it swing back. Swinging back keeps the time away from the usual pose short, which matters because other code shares this camera and probably expects to find it in the workshop position. It also spares the player a way of resetting the view. ReturnView therefore moves the angle towards zero at 90 degrees a second, and does nothing at all when the angle is already zero, so an untouched camera is never written.

The tap must not suffer. Turning starts only once mMoved has reached mMovedSelect, the same limit that separates a tap from a drag, so one gesture is never both. Take a touch that moves 4 pixels: mMoved is 4, the release is a tap under the present lines, and under the new ones it is still a tap and the view has not moved. A touch that lands while the view is swinging back stops the swing, because ReturnView runs only when no touch is active, so the player taps the car where it is seen.

Now take a drag on a screen 1920 pixels wide, moving right by 8 pixels a frame. After the first such frame mMoved is 8 and nothing turns. After the second it is 16, and the angle grows by 8 / 1920 * 120, which is half a degree. Under the present lines both frames only raise mMoved. A further 480 pixels would add 30 degrees, and anything beyond 35 is held there by the clamp. From 35 degrees the way back takes a little under 0.4 seconds.

The sign deserves a thought. A positive angle about the up axis carries a camera that looks along z to its own left, which makes the near side of the car travel right on the screen. A drag to the right gives a positive angle, so the car follows the finger. Scaling by Screen.width rather than by raw pixels makes the same gesture turn the same amount on a small phone and a large tablet. Vertical movement still counts towards mMoved but does not tilt the view, since a tilt would need its own limits against floor and ceiling.

The centre of the turn is the position of the car on the lift, taken whenever the angle is zero. I store it because the view may still be swinging back after the car has gone, and ReturnView then has no Player.mCar to ask. That is also why the branch for a missing car calls ReturnView, while the branch for a running service leaves the camera alone: at that point the car handles the input and, as the comment on the pose says, a service orbits the camera.

That leads to OrderStart. If the player answers the question before the view is home, the service would begin from a turned camera, and its orbit probably takes the current pose as its start. So OrderStart clears the angle and places the camera before it calls StartOrder, but only when there is an angle to clear. In the ordinary case the camera is not written there, and starting a service gives exactly what it gives today.

A lost release was a small nuisance until now and becomes a real fault with this feature. At present Update returns at once when the pointer is over the interface, so a release there leaves mTouch set. With a mouse, the view would then follow the pointer with no button held. The new branch ends the touch when the release happens over a panel, and lets the view return. A side effect is welcome: if the release happens over a panel at x = 300 and the next press is at x = 900, the stale touch today adds 600 pixels to mMoved and that tap is lost; now it counts. A drag that only crosses a panel and comes back continues, and the view catches up with the finger.

The same fault can arise when the component is switched off in the middle of a touch, which the class comment says the mini-games do. OnDisable therefore drops the touch. I do not move the camera there, because a mini-game may already have placed it at its pivot by the time it disables the workshop, and a reset would snatch it away. I keep the angle instead. If the mini-game puts back the turned pose it found, Update resumes from the same angle and swings home; if Show is called, it clears the angle and sets the usual pose at once.

The tutorial is left still on purpose. Its steps probably point at fixed places on the screen, and a turned car would make them miss, so TurnView returns immediately while Tutorial.mActive is set. If a tutorial begins while the view is turned, the view still returns as soon as the touch ends.

One value needs a look in the scene itself. The limit of 35 degrees is my judgement of what shows a new side of the car without swinging the camera into a wall, and it still has to be checked against the real workshop. The limit, the drag scale and the return speed are separate fields, so correcting one does not disturb the others.

A test should pin down the boundary first: movement under 10 pixels leaves the camera pose untouched and still counts as a tap, while a longer one turns the view and selects nothing. It should then check that a very long drag stops at 35 degrees, that the camera ends exactly at the stored position and rotation after a release, that OrderStart and Show from a turned view both give that pose, and that a release over a panel or a disabled component leaves no touch behind.

@@ -6,7 +6,8 @@
 /// come from the car pool (PoolManager.CreateCar), one model per CarState, named after it and
 /// standing at the scene root, so a car that goes to parking and comes back finds the same units
 /// its order still refers to. While a car waits on the lift and no service runs, a tap on it asks
-/// whether to start the service. The mini-games disable this component while they hold the
+/// whether to start the service, and a sideways drag turns the view around the car until the
+/// finger lifts. The mini-games disable this component while they hold the
 /// camera, and some of them hide its object; Show brings both back.
 /// </summary>
 public class Workshop : MonoBehaviour
@@ -30,12 +31,30 @@
 	private Vector3 mPosition;
 	/// <summary>
 	/// Screen movement in pixels since touch down. Under mMovedSelect the release counts as a tap
-	/// on the car, as in Car; a longer drag selects nothing.
+	/// on the car, as in Car; a longer drag selects nothing and turns the view instead.
 	/// </summary>
 	private float mMoved;
 	private float mMovedSelect = 10f;
 	private RaycastHit mHit = new RaycastHit();
 
+	/// <summary>
+	/// Angle in degrees by which the view is turned around the waiting car, measured from the
+	/// workshop pose. Zero is the workshop pose itself.
+	/// </summary>
+	private float mTurn;
+	/// <summary>
+	/// Point the view turns around. It is kept here because the view may still be on its way back
+	/// when the car has left the lift.
+	/// </summary>
+	private Vector3 mTurnCenter;
+	/// <summary>
+	/// Largest turn to either side, the turn for a drag over the whole screen width, and the speed
+	/// of the way back in degrees per second.
+	/// </summary>
+	private float mTurnLimit = 35f;
+	private float mTurnScreen = 120f;
+	private float mTurnReturn = 90f;
+
 	#endregion
 
 	#region Methods
@@ -66,18 +85,34 @@
 	}
 
 	/// <summary>
-	/// Only a car that waits on the lift takes taps here. Once its service runs, the car takes the
-	/// input itself.
+	/// The release of a touch is missed while this component is off, so the touch ends here. The
+	/// camera is left alone, a mini-game may hold it already; the turn is kept, and Update takes
+	/// the view back from it later.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.mTouch = false;
+	}
+
+	/// <summary>
+	/// Only a car that waits on the lift takes taps and drags here. Once its service runs, the car
+	/// takes the input itself.
 	/// </summary>
 	private void Update()
 	{
 		if (Player.mCar == null || Order.mService || Player.mCar.enabled)
 		{
 			this.mTouch = false;
+			if (Player.mCar == null) this.ReturnView();
 			return;
 		}
 
-		if (GameInput.GetOverUI()) return;
+		if (GameInput.GetOverUI())
+		{
+			if (GameInput.GetUp()) this.mTouch = false;
+			if (!this.mTouch) this.ReturnView();
+			return;
+		}
 
 		if (!this.mTouch && GameInput.GetDown())
 		{
@@ -95,8 +130,60 @@
 		{
 			Vector3 lPosition = GameInput.GetPosition();
 			this.mMoved += Mathf.Abs(lPosition.x - this.mPosition.x) + Mathf.Abs(lPosition.y - this.mPosition.y);
+			if (this.mMoved >= this.mMovedSelect) this.TurnView(lPosition.x - this.mPosition.x);
 			this.mPosition = lPosition;
 		}
+		else
+		{
+			this.ReturnView();
+		}
+	}
+
+	/// <summary>
+	/// Turns the view around the waiting car by a horizontal drag in pixels; the car follows the
+	/// finger. In the tutorial the view stays still.
+	/// </summary>
+	private void TurnView(float moved)
+	{
+		if (Tutorial.mActive) return;
+
+		if (this.mTurn == 0f) this.mTurnCenter = Player.mCar.transform.position;
+
+		float lTurn = this.mTurn + moved / Screen.width * this.mTurnScreen;
+		this.mTurn = Mathf.Clamp(lTurn, -this.mTurnLimit, this.mTurnLimit);
+		this.PlaceCamera();
+	}
+
+	/// <summary>
+	/// Moves a turned view one frame further back to the workshop pose. A view that is not turned
+	/// is not touched.
+	/// </summary>
+	private void ReturnView()
+	{
+		if (this.mTurn == 0f) return;
+
+		this.mTurn = Mathf.MoveTowards(this.mTurn, 0f, this.mTurnReturn * Time.deltaTime);
+		this.PlaceCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera at the workshop pose, turned by mTurn around mTurnCenter.
+	/// </summary>
+	private void PlaceCamera()
+	{
+		if (this.mCamera == null) return;
+
+		Vector3 lPosition = this.mCameraPosition;
+		Quaternion lRotation = this.mCameraRotation;
+		if (this.mTurn != 0f)
+		{
+			Quaternion lTurn = Quaternion.AngleAxis(this.mTurn, Vector3.up);
+			lPosition = this.mTurnCenter + lTurn * (lPosition - this.mTurnCenter);
+			lRotation = lTurn * lRotation;
+		}
+
+		this.mCamera.transform.position = lPosition;
+		this.mCamera.transform.rotation = lRotation;
 	}
 
 	/// <summary>
@@ -142,6 +229,13 @@
 	public void OrderStart()
 	{
 		if (Player.mCar == null) return;
+
+		// The service takes over the camera, so a turned view goes back at once.
+		if (this.mTurn != 0f)
+		{
+			this.mTurn = 0f;
+			this.PlaceCamera();
+		}
 
 		Player.mCar.StartOrder();
 		Interface.mPanelTop.SetServiceButton(true);
@@ -190,11 +284,8 @@
 		this.enabled = true;
 
 		this.SetCamera();
-		if (this.mCamera != null)
-		{
-			this.mCamera.transform.position = this.mCameraPosition;
-			this.mCamera.transform.rotation = this.mCameraRotation;
-		}
+		this.mTurn = 0f;
+		this.PlaceCamera();
 
 		Interface.mPanelRightDailyRepair.updateVisibility();
 	}
